Every value in FleetMileageSummary is spelled out twice: once as a private field carrying the serialization mark, and again as a public property that only hands that field back and forth. With eleven values, most of the class is repetition, and adding or checking a total means matching up two distant places. Declare each value once. Serialized data must keep exactly the member names it has today, so existing readers and saved data are unaffected. The public properties, their types and the constructor stay as they are, and the comments should still describe the class correctly.

FleetMileageSummary is a plain carrier of eleven values: a group id, two nullable doubles and eight ints. Each value appears first as a private field marked [DataMember], then much further down as a public property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no change notification, so the second declaration carries no information that the first lacks except the public name.

The cost is in upkeep. To add a total, someone has to write the field, mark it, write the property, and wire both accessors to the right field. Several of the ints have similar roles, such as m_Overspeed, m_MaxSpeed and m_AverageSpeed, and a getter pointing at the wrong one still compiles because they share a type. The present accessors are all wired correctly, so this is not a bug fix; it removes the place where such a slip could happen.

The natural tool is the auto-implemented property: the compiler supplies the storage and the accessors, and a value becomes a single declaration. The one thing that makes this more than a mechanical rewrite is where the serialization marks sit. They are on the private fields with no explicit name, so the data contract takes each member name from the field. What goes out today is m_GroupID, m_Distance, m_Idle and so on, not GroupID, Distance and Idle.

If I simply moved a bare [DataMember] onto the properties, the contract would change. Take a summary with Idle set to 4. Under the present lines the serialized member is m_Idle with the value 4. With a bare mark on the property it would be Idle with the value 4. A reader that still expects m_Idle would skip the unknown member and leave its own Idle at 0, without raising anything. Silent zeros in a mileage report are about the worst outcome a cleanup could have.

So each mark on a property states its name explicitly: Name = "m_Idle" for Idle, Name = "m_Distance" for Distance, and likewise for all eleven. With that, the summary holding Idle of 4 serializes as m_Idle with 4 both before and after, and data written earlier reads back into the same property. The prefix looks odd next to a public property, but it is the name already in use, and I would rather keep an odd name than break whoever holds the other end.

Member order matters as well, because the data contract serializer is sensitive to it in XML. None of the marks sets an Order, so within the class the members are sorted by their contract name rather than by where they stand in the source. The names are identical, so the sequence is too: m_AreaAlarms comes first, then m_AverageSpeed, then m_Distance, and so on to m_Trips. Moving the marks from one part of the class to another therefore has no effect on the output, and there is no reason to introduce Order values.

Nullability is the next thing to hold on to. Distance and Expense are double?, and the comment on m_Distance explains that a missing distance must stay null instead of reading as 0. The property keeps the same type, so a summary built with a null distance still returns null from Distance and still serializes m_Distance as a nil member. A distance of 12.5 gives 12.5 in both cases. The comment is still true and still useful, so it moves onto the Distance property, which is also where a caller is more likely to meet it.

Deserialization follows a slightly different route. Today the serializer writes straight into the fields; afterwards it goes through the property setters. That would matter if a setter validated or had side effects, but the present setters only assign, and the generated ones do the same. The result for any given input is therefore the same object state, including a null group id or a negative count, neither of which is rejected now or later.

I considered keeping the fields and only shortening the accessors onto single lines. That saves vertical space but leaves the duplication itself: two names per value and the hand-written link between them. I also considered converting only the ints and leaving the id and the doubles on fields, but then the class would have two conventions for the same job, and a reader would look for a reason that does not exist. Converting all eleven gives one rule for the whole class.

The constructor needs no change in its body. It already assigns through the properties and never touches a field, so it works the same with compiler-supplied storage. The code that queries the trip history builds these objects positionally, passing Convert.ToString of a groupid or state column as the first argument, and hands them back as an array. The parameter list, its order and the property types all stay put, so those calls compile and behave as they do now.

Two comments do become false and have to follow. The opening comment says the marks sit on the private fields and that the serializer reads and writes those directly; it should say they sit on the properties, and it should explain why each one carries an explicit m_ name, since that is precisely what a later tidy-minded reader would be tempted to strip. The constructor remark contrasts the position of avgspeed and maxspeed with the field order. The properties are declared with MaxSpeed before AverageSpeed, so the warning still stands once it refers to the property order.

One thing stops existing: the private m_ fields as members of the type. Nothing outside the class can reach them in ordinary code, so the only possible casualty is something that looks them up by reflection. That is unlikely for a data contract whose values are all publicly readable, but a quick search for the m_ names across the solution is a cheap check. The project also has to compile with a language version that knows auto-implemented properties, which it probably does given that the data contract attributes are already in use.

The test worth having pins the serialized shape, not the accessors. I would build a summary with a different value in every position, for example Idle 4, Overspeed 5, AverageSpeed 60 and MaxSpeed 90, serialize it with DataContractSerializer, and assert the exact member names in sequence with their values. Distinct values matter, because a name attached to the wrong property, say m_MaxSpeed on AverageSpeed, would go unnoticed if both held the same number.

A second test should read a fixed XML fragment that uses the m_ names and check that every property receives its value, with a nil m_Distance coming back as null and not 0. A fixed fragment is better than a round trip here, since a round trip would pass even if all the names had drifted together. Both tests hold against the present class as well, so they can be written first and serve as the proof that the contract has not moved.

@@ -1,9 +1,9 @@
 /*
  * Holds one group's mileage and event totals as a serializable data contract, with distance and
  * expense as nullable doubles and the event counts and speeds as ints. The [DataMember] marks sit
- * on the private fields, so the serializer reads and writes those fields directly, and the public
- * properties simply store and return values with no checks. The only constructor fills every field
- * at once.
+ * on the public properties, and each one spells out the m_ name that serialized data uses, so those
+ * names must stay as they are even if a property is renamed. The properties simply store and return
+ * values with no checks. The only constructor sets every property at once.
  */
 using System.Runtime.Serialization;
 
@@ -12,111 +12,45 @@
     [DataContract]
     public class FleetMileageSummary
     {
-        [DataMember]
-        private string m_GroupID;
-
+        [DataMember(Name = "m_GroupID")]
+        public string GroupID { get; set; }
+        
         /// <summary>
         /// Nullable so that a missing distance stays null instead of reading as 0; nothing in this
         /// class converts it or supplies a default.
         /// </summary>
-        [DataMember]
-        private double? m_Distance;
+        [DataMember(Name = "m_Distance")]
+        public double? Distance { get; set; }
 
-        [DataMember]
-        private double? m_Expense;
+        [DataMember(Name = "m_Expense")]
+        public double? Expense { get; set; }
 
-        [DataMember]
-        private int m_AreaAlarms;
+        [DataMember(Name = "m_AreaAlarms")]
+        public int AreaAlarms { get; set; }
 
-        [DataMember]
-        private int m_Idle;
+        [DataMember(Name = "m_Idle")]
+        public int Idle { get; set; }
 
-        [DataMember]
-        private int m_Overspeed;
+        [DataMember(Name = "m_Overspeed")]
+        public int Overspeed { get; set; }
 
-        [DataMember]
-        private int m_MaxSpeed;
+        [DataMember(Name = "m_MaxSpeed")]
+        public int MaxSpeed { get; set; }
 
-        [DataMember]
-        private int m_AverageSpeed;
+        [DataMember(Name = "m_AverageSpeed")]
+        public int AverageSpeed { get; set; }
 
-        [DataMember]
-        private int m_PowerRemoved;
+        [DataMember(Name = "m_PowerRemoved")]
+        public int PowerRemoved { get; set; }
 
-        [DataMember]
-        private int m_Trips;
+        [DataMember(Name = "m_Trips")]
+        public int Trips { get; set; }
 
-        [DataMember]
-        private int m_Harshbraking;
-
-        public string GroupID
-        {
-            get { return m_GroupID; }
-            set { m_GroupID = value; }
-        }
-        
-        public double? Distance
-        {
-            get { return m_Distance; }
-            set { m_Distance = value; }
-        }
-
-        public double? Expense
-        {
-            get { return m_Expense; }
-            set { m_Expense = value; }
-        }
-
-        public int AreaAlarms
-        {
-            get { return m_AreaAlarms; }
-            set { m_AreaAlarms = value; }
-        }
-
-        public int Idle
-        {
-            get { return m_Idle; }
-            set { m_Idle = value; }
-        }
-
-        public int Overspeed
-        {
-            get { return m_Overspeed; }
-            set { m_Overspeed = value; }
-        }
-
-        public int MaxSpeed
-        {
-            get { return m_MaxSpeed; }
-            set { m_MaxSpeed = value; }
-        }
-
-        public int AverageSpeed
-        {
-            get { return m_AverageSpeed; }
-            set { m_AverageSpeed = value; }
-        }
-
-        public int PowerRemoved
-        {
-            get { return m_PowerRemoved; }
-            set { m_PowerRemoved = value; }
-        }
-
-        public int Trips
-        {
-            get { return m_Trips; }
-            set { m_Trips = value; }
-        }
-
-        public int Harshbraking
-        {
-            get { return m_Harshbraking; }
-            set { m_Harshbraking = value; }
-        }
+        [DataMember(Name = "m_Harshbraking")]
+        public int Harshbraking { get; set; }
 
         /// <summary>
-        /// Arguments are positional, and avgspeed comes before maxspeed, unlike the field order, so
+        /// Arguments are positional, and avgspeed comes before maxspeed, unlike the property order, so
         /// a caller that swaps them stores each speed in the other's slot without any error. No
         /// value is checked or clamped, so negative counts or a null groupid are stored as given.
         /// </summary>
